The zeppelin skin panel only ever offers the first six skins in the skin asset. Any skin after the sixth can't be seen or picked, and if such a skin is in use, nothing on the panel is marked as active. With fewer than six skins the panel fails outright.

Every skin in the asset should be reachable, six at a time, by swiping sideways across the panel. The panel should open on the group that holds the active skin, and places without a skin should stay empty. With exactly six skins it should look and select as it does now.

The panel is built around the literal 6. The setup loop instantiates six elements, and its comment admits that it assumes at least six entries in the asset. The refresh loop then walks the same six positions and reads skins.zeppelinSkins[i] straight from the loop variable. Position on screen and position in the asset are therefore the same number, and that is the root of the problem.

Two cases break. Take an asset with eight skins: indices 6 and 7 never reach an element, so the player can neither see nor choose them. If the saved skin is the one at index 7, the comparison of skin.id with activeSkin is false for all six elements and the panel shows no active skin. Take an asset with four skins: the refresh loop reaches i = 4 and indexes past the end, which throws, and since Show refreshes before it calls base.Show, the panel never slides in.

The simplest idea is to instantiate one element per skin. The header describes a three-row grid, though, and six elements fill it, so further elements would probably run off the bottom of the panel. Shrinking the cells to make room depends on how the element prefab copes with a smaller size, which I would have to check. I prefer to keep six elements as fixed slots and change which skins they display. The grid stays as it is and only the mapping from slot to skin gains an offset.

That offset is a page number. A skin's index becomes page * ElementsPerPage + slot, both in the refresh loop and in the Use listener. The listener has to compute it at click time, because the same button stands for different skins on different pages. The lambda reads the page field when it runs while slot is still a fresh copy per iteration, so on page 1 the button in slot 1 passes 7. OnUseButton keeps receiving an index into the whole asset, so its meaning does not shift for anyone who calls it directly.

For moving between pages I considered a pair of arrow buttons exposed as inspector fields. They would do nothing until somebody placed and wired them in the scene, which leaves the extra skins out of reach in the meantime. A swipe needs no new scene objects: the panel implements the drag interfaces from UnityEngine.EventSystems, and a drag that starts on a child element is passed up to the nearest ancestor that handles drags. OnDrag has to exist even though it has nothing to do, since the event system picks the drag target by that interface. The price is that nothing on screen hints at further pages, and a visual cue would be a sensible follow-up in the scene.

OnEndDrag compares the release position with the press position. The movement must be more horizontal than vertical and cover at least a tenth of the screen width. On a screen 1920 pixels wide that is 192 pixels, so a movement of (-300, 40) goes to the next page, (-100, 10) does nothing because it is too short, and (-300, -500) does nothing because it is mostly vertical. Swiping left moves forward, as on a phone's home screen. One side effect is that a press on a button that wanders far enough to count as a drag probably no longer clicks it. That is what I want here, because a swipe that begins on a Use button should not also select a skin. Plain taps, such as the menu test's click on this panel's back button, involve no drag.

ChangePage refuses a target below zero or one whose first index is already past the last skin. With eight skins, page 1 starts at 6 and is allowed, while page 2 starts at 12 and is refused. With exactly six, page 1 would start at 6, which is not below the count, so a swipe changes nothing. With an empty asset page 0 simply stays. I do not wrap around at the ends, because with two pages both directions would then lead to the same place.

The refresh loop switches each slot on or off according to whether a skin exists for it. On the second page of the eight-skin example, slots 0 and 1 show indices 6 and 7 and the other four are hidden. The loop must also switch slots back on, otherwise going back to page 0 would leave four holes. It therefore calls SetActive with the comparison result every time and skips the rest for empty slots. The four-skin asset now displays four elements and hides two instead of throwing.

Show picks the page before it refreshes, so the panel opens where the active skin is: index 7 gives 7 / 6 = 1. If no id matches, it falls back to page 0. This asks ValidateZeppelinSkin for the active id once more than before. Going by its name it probably corrects a bad saved id, and a repeated call should then return the same answer, but that is worth a quick check.

For the count I use LINQ's Count() instead of a Length or Count property. The panel only ever indexes zeppelinSkins, and Count() is correct whether the collection is an array or a list. It runs a handful of times per user action, so its cost does not matter.

Tests should pin the eight-skin case: opening with index 7 active shows two elements with the second one active, a right swipe brings back six, and Use in slot 1 of the second page stores the id at index 7 rather than index 1. A four-skin asset should open without an exception and show four elements. With six skins, swipes in either direction should leave the contents alone. The file's header and the comment about needing six entries have to change as well, since both would otherwise describe the old limit.

@@ -1,17 +1,25 @@
 /*
- * Skin-selection panel. Start lays out a three-row grid and instantiates six skin elements. Each
+ * Skin-selection panel. Start lays out a three-row grid and instantiates six skin elements, which
+ * act as slots for one page of skins. A sideways swipe moves to the next or previous page. Each
  * element's Use button stores that skin's id in the settings and refreshes every element. Show
- * refreshes the elements before sliding in. The back action saves settings and hands over to the
- * extras panel.
+ * turns to the page of the active skin and refreshes the elements before sliding in. The back
+ * action saves settings and hands over to the extras panel.
  */
+using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ZeppelinPanel : SlidablePanel
+public class ZeppelinPanel : SlidablePanel, IDragHandler, IEndDragHandler
 {
+    private const int ElementsPerPage = 6;
+    // Share of the screen width that a drag has to cover to count as a swipe.
+    private const float SwipeThreshold = 0.1f;
+
 	public ExtrasPanel extrasPanel;
 	public GameObject skinElement;
     private ZeppelinSkinData skins;
+    private int page = 0;
 
     public override void Start()
     {
@@ -33,18 +41,19 @@
         AudioSource buttonSound = GameObject.Find("ButtonSound").GetComponent<AudioSource>();
 
         skins = (Resources.Load("ZeppelinSkins") as ZeppelinSkinData);
-        // Assumes the skin asset has at least six entries, since index i is used into
-        // zeppelinSkins.
-        for (int i = 0; i < 6; i++)
+        // The elements are slots that every page reuses. UpdateElements decides which skin each
+        // one shows and hides those without a skin.
+        for (int i = 0; i < ElementsPerPage; i++)
         {
             GameObject go = Instantiate(skinElement);
             go.transform.SetParent(gridRT, false);
 
             // A fresh copy per iteration gives each listener its own index instead of the shared
             // loop variable.
-            int id = i;
+            int slot = i;
             Button useButton = go.transform.Find("UseButton").GetComponent<Button>();
-            useButton.onClick.AddListener(() => OnUseButton(id));
+            // The page is read at click time, so the button always matches the skin on display.
+            useButton.onClick.AddListener(() => OnUseButton(page * ElementsPerPage + slot));
             useButton.onClick.AddListener(() => buttonSound.Play());
         }
     }
@@ -62,8 +71,51 @@
         UpdateElements();
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing to do while dragging, but the event system only reports the end of a drag to
+        // objects that also handle the drag itself.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        bool horizontal = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
+        if (horizontal && Mathf.Abs(swipe.x) >= Screen.width * SwipeThreshold)
+        {
+            // Swiping to the left pulls in the next page from the right.
+            ChangePage(swipe.x < 0 ? 1 : -1);
+        }
+    }
+
+    private void ChangePage(int step)
+    {
+        int target = page + step;
+        if (target < 0 || target * ElementsPerPage >= skins.zeppelinSkins.Count())
+        {
+            return;
+        }
+        page = target;
+        UpdateElements();
+    }
+
+    private int FindActivePage()
+    {
+        string activeSkin = GameController.instance.settings.ValidateZeppelinSkin(skins);
+        int skinCount = skins.zeppelinSkins.Count();
+        for (int i = 0; i < skinCount; i++)
+        {
+            if (skins.zeppelinSkins[i].id == activeSkin)
+            {
+                return i / ElementsPerPage;
+            }
+        }
+        return 0;
+    }
+
     public override void Show(bool animated = true)
     {
+        page = FindActivePage();
         // Refreshing first means the panel is current as it becomes visible.
         UpdateElements();
         base.Show(animated);
@@ -74,11 +126,20 @@
         Transform gridRT = this.transform.Find("SkinLayout");
         SettingsHandler settings = GameController.instance.settings;
         string activeSkin = settings.ValidateZeppelinSkin(skins);
-        for (int i = 0; i < 6; i++)
+        int skinCount = skins.zeppelinSkins.Count();
+        for (int i = 0; i < ElementsPerPage; i++)
         {
-            ZeppelinSkin skin = skins.zeppelinSkins[i];
-            // Child i matches skin i because SetupGrid parented the elements in that order.
-            ZeppelinSkinElement element = gridRT.GetChild(i).GetComponent<ZeppelinSkinElement>();
+            // Child i is slot i because SetupGrid parented the elements in that order.
+            Transform child = gridRT.GetChild(i);
+            int index = page * ElementsPerPage + i;
+            child.gameObject.SetActive(index < skinCount);
+            if (index >= skinCount)
+            {
+                continue;
+            }
+
+            ZeppelinSkin skin = skins.zeppelinSkins[index];
+            ZeppelinSkinElement element = child.GetComponent<ZeppelinSkinElement>();
             element.Title = skin.title;
             element.PreviewImage = skin.skin;
 
